Every circling enemy flies the same loop: radius 60 around its centre, one lap every 2040 updates, bobbing up and down by exactly one unit. Level building cannot place a tight, fast orbiter in a small room or a wide, slow one over open ground. The only fix today is changing the numbers for every such enemy at once. I want each enemy's orbit radius, lap length and bob height to be settable when it is created, with invalid values refused. Code that creates these enemies the current way must keep getting exactly today's orbit.

The orbit is built entirely in `Update`. Each call adds `direction * (float)Math.PI / 1020` to `angle`. The vertical offset is `Math.Sin(angle * 12)`, used as is. `World` is rebuilt from a translation of (0, 0, -60), a Y rotation by `angle`, and a translation to `startPosition` plus the bob. So the radius of 60, the 1020 divisor and the bob amplitude of 1 are all literals. The constructor only decides where the centre sits (1.7 grid units above the given cell) and the starting direction. It has no say in the shape of the orbit.

The need comes straight from those literals. An enemy placed near walls or inside a small block still sweeps a 60-unit circle. No enemy can be made quicker or calmer than the others. The world container creates these beings with four positional arguments: game, parent block, grid position and shoot frame. The shape has to become configurable without disturbing that call.

I will add three optional constructor parameters after `shootOnFrame`: `orbitRadius`, `updatesPerLap` and `bobHeight`. Their defaults are private constants of 60, 2040 and 1. Optional parameters keep the existing call compiling and behaving as before. A second constructor overload would be the other obvious route, but it would duplicate the body or need chaining for no gain. Mutable public properties would let the orbit change halfway through a lap, and nothing here asks for that. The values go into private fields, and `Update` reads them in place of the literals.

I express speed as updates per lap rather than radians per update. The existing comment already reasons in those terms ("a full circle takes 2040 updates"), and it is the easier number to pick when laying out a level. The step becomes `direction * 2 * (float)Math.PI / updatesPerLap`. I checked that the default produces the same float as today. `direction` is ±1, so `direction * 2 * pi` is an exact doubling of `direction * pi`, and dividing by 2040 instead of 1020 rescales numerator and denominator by the same power of two. The rounded quotient is therefore identical, about 0.00154 radians per update. The bob becomes `bobHeight * Math.Sin(angle * 12)`. With the default of 1 this is the same value as before. The push-out becomes (0, 0, -orbitRadius), which at 60 is the old vector.

For example, a call with only the four current arguments still starts at angle 0. Its first Update places it at angle π/1020 on the radius-60 circle round startPosition, and it takes 2040 updates per lap, as now. A call passing radius 30, 1020 updates per lap and bob height 0.5 is placed on a radius-30 circle round startPosition at its first Update. It advances π/510 per update, completes a lap in 1020 updates, and bobs 12 times per lap by at most half a unit. Radius 0 is allowed on purpose. The enemy then hovers on its centre and still bobs and fires, which is a reasonable stationary turret.

Invalid values need refusing at construction, where the mistake is made, rather than surfacing later as a strange orbit. `updatesPerLap` of 0 would divide by zero and make `angle` infinite, so `World` would fill with NaN. A negative value would silently flip the direction and interfere with the reversal done in `RotateEnemyBeing_HealthChanged`. It must therefore be at least 1. A negative radius would only mirror the circle, but it is almost certainly a mistake, and so is a negative bob height. For the two float parameters I write the checks as `!(x >= 0)`, so that NaN is rejected as well. Each check throws `ArgumentOutOfRangeException` with the parameter name. `System` is already imported.

The checks run before any field is assigned and before the `HealthChanged` subscription. A rejected call therefore leaves no half-built being hooked to events. Firing is untouched. `Shoot` and the range check still use `beingGameObject.Position`, and the shot is created exactly as now. The random choice of direction and the health-driven reversal also stay as they are. Reversal simply multiplies the new step in the same way as the old one.

Several comments become stale and need correcting. The one on the angle step says a full circle takes 2040 updates and the bob is up to 1 unit. The one on `World` says the radius is 60. The header should mention that the orbit shape can be chosen at creation. The 12 bobs per lap stay fixed, so that part of the comment stays.

A test should pin down four things. First, a four-argument construction yields the same `World` as before after a single update. Second, a custom radius of 30 puts the enemy 30 units from the centre in the XZ plane. Third, with 1020 updates per lap, `angle` returns to the start position after 1020 updates. Fourth, `updatesPerLap` of 0, a negative radius and a NaN bob height each throw `ArgumentOutOfRangeException`. The world generation test only checks the types of beings, so it is unaffected.

@@ -1,7 +1,8 @@
 /*
  * Drives an enemy that circles a fixed centre. Each Update it may fire at a player within range,
  * advances its shots and rebuilds its World matrix from a growing angle, bobbing up and down as it
- * goes. A health change reverses its direction of travel.
+ * goes. A health change reverses its direction of travel. The orbit radius, the number of updates
+ * per lap and the bob height can be chosen when the enemy is created.
  */
 using System;
 using System.Collections.Generic;
@@ -21,9 +22,26 @@
         Vector3 startPosition;
         float angle;
         float direction = 1;
-        public RotateEnemyBeing(Game game, RandomBuildingBlock parentBlock, Vector3 startGridPosition, int shootOnFrame)
+        // Orbit shape; the defaults give the standard circle.
+        const float DefaultOrbitRadius = 60f;
+        const int DefaultUpdatesPerLap = 2040;
+        const float DefaultBobHeight = 1f;
+        float orbitRadius;
+        int updatesPerLap;
+        float bobHeight;
+        public RotateEnemyBeing(Game game, RandomBuildingBlock parentBlock, Vector3 startGridPosition, int shootOnFrame,
+                                float orbitRadius = DefaultOrbitRadius, int updatesPerLap = DefaultUpdatesPerLap, float bobHeight = DefaultBobHeight)
         {
+            if (!(orbitRadius >= 0))
+                throw new ArgumentOutOfRangeException(nameof(orbitRadius), "Orbit radius must not be negative.");
+            if (updatesPerLap <= 0)
+                throw new ArgumentOutOfRangeException(nameof(updatesPerLap), "A lap must take at least one update.");
+            if (!(bobHeight >= 0))
+                throw new ArgumentOutOfRangeException(nameof(bobHeight), "Bob height must not be negative.");
             this.game = game;
+            this.orbitRadius = orbitRadius;
+            this.updatesPerLap = updatesPerLap;
+            this.bobHeight = bobHeight;
             this.parentBlock = parentBlock;
             this.ShootOnFrame = shootOnFrame;
             HealthChanged += new EventHandler(RotateEnemyBeing_HealthChanged);
@@ -52,14 +70,15 @@
             }
 
             UpdateShoots(gameBlocks, beingsToKill);
-            // At π/1020 per update, a full circle takes 2040 updates. The sine of 12 times the
-            // angle raises and lowers the enemy by up to 1 unit, 12 times per circle.
-            angle += direction * (float)Math.PI / 1020;
-            float y = (float)Math.Sin(angle * 12);
-            // World is rebuilt each frame: push out 60 units along -Z, turn by angle, then move to
-            // the centre plus the bob. The enemy therefore orbits startPosition at radius 60,
-            // keeping the same side toward the centre.
-            beingGameObject.World = Matrix.CreateTranslation(new Vector3( 0, 0, -60)) * 
+            // A full circle takes updatesPerLap updates (2040 by default, i.e. π/1020 per update).
+            // The sine of 12 times the angle raises and lowers the enemy by up to bobHeight,
+            // 12 times per circle.
+            angle += direction * 2 * (float)Math.PI / updatesPerLap;
+            float y = bobHeight * (float)Math.Sin(angle * 12);
+            // World is rebuilt each frame: push out orbitRadius units along -Z, turn by angle, then
+            // move to the centre plus the bob. The enemy therefore orbits startPosition at
+            // orbitRadius (60 by default), keeping the same side toward the centre.
+            beingGameObject.World = Matrix.CreateTranslation(new Vector3( 0, 0, -orbitRadius)) * 
                                     Matrix.CreateRotationY(angle) * 
                                     Matrix.CreateTranslation(new Vector3(startPosition.X, startPosition.Y + y, startPosition.Z));
 
